The quick menu's debug entries only hide their labels when the DebugKeys setting is off. The actions behind them stay live. If anything invokes an entry's action without first checking for a null label, the cheat runs anyway: revealing the killer, granting an arrest, handing out tasks, and so on. This can happen through a cached entry, a key binding, or a menu that was built while the setting was on.

Turning DebugKeys off should make every one of these entries inert, and turning it back on should restore them without rebuilding anything. The ids, the order and the labels must stay as they are today.

Today every tuple yielded by Entries pairs an id with a label provider built by Debug and with the raw debug method, such as Model.Arrests.GrantNow or Cruncher.Coffee.DebugNow. Debug returns a delegate that reads Plugin.Cfg.DebugKeys.Value on each call and yields the label or null. That is the only place the setting is consulted. The Action in each tuple is handed out bare, so the file's claim that entries are debug-only rests entirely on the consumer treating a null label as "do not show and do not run".

If the menu caches the action, binds it to a key, or simply invokes it without looking at the label again, a debug action fires with the setting off. For code that forces game events, the gate should sit on the thing that has the effect, not only on its caption.

I want the action gated the same way the label is: a wrapper that reads DebugKeys at invocation time and only then calls through. A private Gated helper next to Debug does this and mirrors its style. It returns a delegate closing over the original action and checks Plugin.Cfg.DebugKeys.Value every time it runs. Toggling the setting therefore takes effect at once, and entries built while it was on become no-ops once it is off.

The code itself suggests another way: change each of the seventeen yield lines to wrap its action, or route every entry through a small constructor helper taking id, label and action. That touches every entry and makes it easy to add a new one later and forget the wrapper. Instead I rename the existing iterator to a private RawEntries, leaving its body and order untouched. The public Entries becomes a thin iterator that walks RawEntries and re-yields each tuple with Gated applied to the action, passing id and label provider through unchanged. New debug entries added to RawEntries are then gated automatically. The call-out lambda, which wraps Model.CallOuts.Debug(false), is just another Action to the wrapper, so its comment stays true.

Entries keeps its name, its public static modifiers and its return type of IEnumerable of (string, Func<string>, Action). A caller that finds the type by name and reflects on its Entries method still gets the same shape. Because the public method is still an iterator, entries are still produced lazily in the same order, and the ids remain distinct. I move the doc comment about order and distinct ids onto the public method and extend it with the gating guarantee. RawEntries gets a short comment of its own. The header comment's sentence that every label goes through the debug-key check leaves out the actions, so I reword it to say labels and actions both do.

Take the "dr.arrest" entry with DebugKeys false. Today its label provider returns null, but invoking its action calls Model.Arrests.GrantNow and grants an arrest. After the change the label provider still returns null and invoking the action returns without calling anything. With DebugKeys true, the label provider returns "DR: grant arrest now" and the action calls Model.Arrests.GrantNow, exactly as now. The same holds for "dr.callout": with the setting on, it still ends up calling Model.CallOuts.Debug(false), and with it off nothing happens. The edge case that matters is flipping the setting after enumeration. An action obtained while DebugKeys was true must do nothing if invoked after it is switched off, and the reverse must also hold. Reading the value inside the delegate rather than in Entries covers both.

A test should enumerate Entries and check that the ids and their order are unchanged and still distinct, and that label providers still return null while DebugKeys is off. It should also check that invoking an action with the setting off produces no effect. That last check is awkward against the real model methods, so a lighter check is that toggling DebugKeys between obtaining and invoking an action flips whether it does anything. The existing reflection lookup of the type by its full name keeps working, since neither the namespace nor the class name changes.

@@ -2,8 +2,9 @@
  * Supplies the quick menu with a fixed sequence of debug actions. Each tuple pairs an id with a
  * label provider and the action to run. The actions reach into the plugin's model, effects and
  * Cruncher code to force events on demand, such as revealing the killer, granting an arrest,
- * rolling cases or standings, or handing out tasks. Every label goes through the same debug-key
- * check.
+ * rolling cases or standings, or handing out tasks. Every label and every action goes through the
+ * same debug-key check, so with DebugKeys off the entries are hidden and also do nothing if they
+ * are invoked anyway.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,20 @@
         => () => Plugin.Cfg.DebugKeys.Value ? label : null;
 
     /// <summary>
-    /// Entries are produced lazily in this order, and each id is distinct.
+    /// Wraps a debug action so it does nothing while the DebugKeys setting is off. Like the label
+    /// provider, the setting is read every time the action is invoked, not when it is wrapped.
     /// </summary>
-    public static IEnumerable<(string, Func<string>, Action)> Entries()
+    private static Action Gated(Action action)
+        => () =>
+        {
+            if (Plugin.Cfg.DebugKeys.Value)
+                action();
+        };
+
+    /// <summary>
+    /// The ungated entries in menu order. Only reached through Entries, which gates each action.
+    /// </summary>
+    private static IEnumerable<(string, Func<string>, Action)> RawEntries()
     {
         yield return ("dr.killer", Debug("DR: who is the killer"),
             Effects.Heartbeat.ShowKiller);
@@ -62,4 +74,14 @@
         yield return ("dr.coffee", Debug("DR: coffee and a note on your desk"),
             Cruncher.Coffee.DebugNow);
     }
+
+    /// <summary>
+    /// Entries are produced lazily in this order, and each id is distinct. Each action only runs
+    /// while DebugKeys is on, checked at the moment it is invoked.
+    /// </summary>
+    public static IEnumerable<(string, Func<string>, Action)> Entries()
+    {
+        foreach (var (id, label, action) in RawEntries())
+            yield return (id, label, Gated(action));
+    }
 }
